When removing positions from a package, or whole packages, fails part way, the items the database never deleted vanish from the lists anyway. They also stay pending in memory, so a later deletion can send them again, and leftover positions then go out with another package's id. The same happens to a package that disappears because its positions were removed: the next package deletion can send it too. After a failure, every item not deleted should be back in its list, and each deletion should send only what the user has just selected and confirmed.

Both deletion handlers treat the shared DataSet Ds as a work queue. They mark rows Deleted, then let adapter.Update send every Deleted row of the table to a stored procedure. That works when every call succeeds, because Update accepts each row it has deleted and the row leaves the table. The trouble is what remains when something goes wrong, or when a row is marked Deleted with no intention of sending it.

The marking loops run before the adapter is even created, and so before there is a working connection. If opening the connection or one of the procedure calls throws, the catch block only shows ex.Message. The comments there say it openly: what has not been sent stays marked Deleted in Ds. A Deleted row is normally hidden from anything bound to the table, so the user reads an error and at the same time sees the items gone, as if the deletion had worked.

The second consequence is worse than a misleading list. Update has no idea which rows belong to the current click; it takes all rows in the Deleted state. Leftovers from a failed attempt therefore travel with the next deletion, which the user confirmed for something else. In the position handler @Paczka is set once, from idPaczki, and shared by every call, so an old position from one package is sent with the id of another.

Take positions 11, 12 and 13 of package 7, with the procedure failing on 12. At present 11 leaves the table, while 12 and 13 stay Deleted. If the user then removes position 21 from package 8, Update calls sp_UsunPozycjePaczki for 12, 13 and 21, all with @Paczka equal to 8. With the new code the catch block returns 12 and 13 to the state they had before the marking, and the later deletion sends 21 alone.

There is a quieter source of the same leak in the success path. When @ret comes back as 0, the position handler calls Delete on the package's row in the Paczki table purely so that it disappears from the list. That row also sits in the Deleted state, and the package handler runs Update over exactly that table. Suppose package 7 goes this way and the user then deletes package 9: at present sp_UsunPaczki is called for both 7 and 9. Calling AcceptChanges straight after Delete takes row 7 out of the table, so only 9 is sent. All of this assumes that nothing refills the table in between; some refreshes probably do, but the handlers should not depend on it, and that is still worth checking.

For the failure path I want one small method that takes a table name, selects the rows in DataViewRowState.Deleted and calls RejectChanges on each. Selecting by state matters. A RejectChanges on the whole table would also throw away added or modified rows, which these handlers have no business touching. Rows that Update has already deleted have left the table, so they cannot come back by mistake. Select also hands back an array, so changing the row states while looping over it is safe.

I considered remembering the rows marked by the current click and restoring just those. That would be narrower, but it gains little here: at the moment of the failure Update was about to send every Deleted row of the table in any case, so a Deleted row that survives is by definition one that was not carried out. Restoring by state needs no extra bookkeeping and serves both tables with the same few statements.

Setting ContinueUpdateOnError is another option the adapter offers. It would let the remaining rows go through after one failure, but it would also stop the exception from reaching the catch block, so the message the user gets today would need a replacement. That changes how a deletion behaves rather than cleaning up after it, so I leave the stop-at-first-error behaviour alone.

I also move the marking loops to just before adapter.Update. By then the connection is open and the command has its parameters, so a refused connection no longer touches Ds at all. It also puts the marking inside the try block: if Delete itself throws on the second or third row, the first ones are restored too. The ids are still collected into the arrays beforehand, and licznik still holds the last index when the loop starts, so the same rows are marked in the same way.

In the catch blocks the restoring comes before MessageBox.Show. The dialog blocks, and I want the list behind it to be already correct while the user reads the error. The text shown is still ex.Message. The comments that describe rows staying Deleted become false, so they have to say what happens now, and the remark about the package row needs to explain why it is accepted at once.

One edge remains. If the procedure did its work but reported an error afterwards, the restored item is shown although the database no longer counts it as active. I accept that: the next reading of the list corrects it, and showing an item too long is safer than hiding one that still exists. Accepting the package row also means it no longer counts among the rows of Paczki, where a Deleted one still does, so any code that relies on that count should be checked; probably it is only better off with the true number.

A test should pin down the state of Ds rather than the screen. After a failure on the second of three positions, the first should be absent and the other two Unchanged, assuming they were so before. After a failed connection, no row should have changed state. After @ret equal to 0, the Paczki table should hold no Deleted row, and a following package deletion should call sp_UsunPaczki once for one selected package. A row in the Modified state should keep its changes through a failure.

@@ -195,6 +195,21 @@
         cmd_UpDownPaczki.ImageIndex = 10;
       else
         cmd_UpDownPaczki.ImageIndex = 9;
+    }
+
+    /// <summary>
+    /// Brings back the rows of the given Ds table that are still marked Deleted, so an item the
+    /// database did not delete returns to its list and is not sent by a later Update. Rows the
+    /// adapter has already deleted are no longer in the table and are not affected.
+    /// </summary>
+    private void PrzywrocNiewyslaneUsuniecia(string sTabela)
+    {
+      // Only rows in the Deleted state are taken, so added or modified rows keep their changes.
+      DataRow[] usuniete = Ds.Tables[sTabela].Select(null, null, DataViewRowState.Deleted);
+      foreach (DataRow wiersz in usuniete)
+      {
+        wiersz.RejectChanges();
+      }
     }
 
     private void mnu_UsunPozycje_Click(object sender, EventArgs e)
@@ -228,16 +243,6 @@
       // Turns licznik into the last index: with 3 selected it goes 3, then 2, and the loop runs j
       // = 0 to 2.
       licznik--;
-      for (int j = 0; j <= licznik; j++)
-      {
-        // Ids not found in the table are skipped; only the first match for each id is marked
-        // Deleted, and those rows are what the adapter picks up.
-        DataRow[] wiersze = Ds.Tables["PaczkiPozycje"].Select("Id = " + idPozycji[j].ToString());
-        if (wiersze.Length != 0)
-        {
-          wiersze[0].Delete();
-        }
-      }
       // The adapter gets an empty select text and only a DeleteCommand, so Update here sends
       // nothing but the Deleted rows.
       adapter = new SqlDataAdapter("", WelvaNex.CurrCnnStr);
@@ -263,18 +268,30 @@
           cmd.Parameters["@User"].Value = DaneUsera.Id;
           cmd.Parameters["@Paczka"].Value = idPaczki;
           cmd.Parameters["@ret"].Value = 0;
+          // The rows are marked only now, with the connection open, so a failed connection leaves
+          // Ds untouched. Ids not found in the table are skipped; only the first match for each id
+          // is marked Deleted, and those rows are what the adapter picks up.
+          for (int j = 0; j <= licznik; j++)
+          {
+            DataRow[] wiersze = Ds.Tables["PaczkiPozycje"].Select("Id = " + idPozycji[j].ToString());
+            if (wiersze.Length != 0)
+            {
+              wiersze[0].Delete();
+            }
+          }
           // Update runs the procedure for each Deleted row of PaczkiPozycje, and rows it deletes
           // successfully are removed from the table.
           adapter.Update(Ds, "PaczkiPozycje");
           cmd.Dispose();
-          // A 0 in @ret makes the package row Deleted in Ds as well; no adapter sends that
-          // deletion to the database here.
+          // A 0 in @ret takes the package row out of Ds as well. The deletion is accepted at once,
+          // because a row left Deleted would be sent to sp_UsunPaczki by the next package delete.
           if (Convert.ToInt32(cmd.Parameters["@ret"].Value) == 0)
           {
             DataRow[] paczki = Ds.Tables["Paczki"].Select("Id = " + Convert.ToString(idPaczki));
             if (paczki.Length != 0)
             {
               paczki[0].Delete();
+              paczki[0].AcceptChanges();
             }
           }
           // Shows the Paczki panel again and reselects the current package and position; any error
@@ -295,8 +312,10 @@
         }
         catch (Exception ex)
         {
-          // Database errors are shown as the exception text; rows not yet sent stay marked Deleted
-          // in Ds.
+          // Positions the database did not delete go back to the list; otherwise the next delete
+          // would send them with the id of another package. The error is shown as the exception
+          // text.
+          PrzywrocNiewyslaneUsuniecia("PaczkiPozycje");
           MessageBox.Show(ex.Message);
         }
       }
@@ -393,14 +412,6 @@
       // As in mnu_UsunPozycje_Click, licznik becomes the last valid index, so the loop visits each
       // collected id once.
       licznik--;
-      for (int j = 0; j <= licznik; j++)
-      {
-        DataRow[] wiersze = Ds.Tables["Paczki"].Select("Id = " + idPaczek[j].ToString());
-        if (wiersze.Length != 0)
-        {
-          wiersze[0].Delete();
-        }
-      }
       // Only the DeleteCommand is set, so Update sends just the Deleted package rows.
       adapter = new SqlDataAdapter("", WelvaNex.CurrCnnStr);
       polaczenie = new SqlConnection(WelvaNex.CurrCnnStr);
@@ -419,12 +430,23 @@
           cmd.Connection = polaczenie;
           adapter.DeleteCommand = cmd;
           cmd.Parameters["@User"].Value = DaneUsera.Id;
+          // As with positions, the rows are marked only once the connection is open.
+          for (int j = 0; j <= licznik; j++)
+          {
+            DataRow[] wiersze = Ds.Tables["Paczki"].Select("Id = " + idPaczek[j].ToString());
+            if (wiersze.Length != 0)
+            {
+              wiersze[0].Delete();
+            }
+          }
           adapter.Update(Ds, "Paczki");
           cmd.Dispose();
         }
         catch (Exception ex)
         {
-          // Errors are reported by message only; packages not yet sent stay marked Deleted in Ds.
+          // Packages the database did not delete go back to the list, so a later delete does not
+          // send them again; the error itself is reported by message.
+          PrzywrocNiewyslaneUsuniecia("Paczki");
           MessageBox.Show(ex.Message);
         }
       }
